Every release of the second key fires a jump, however briefly it was held. A quick accidental tap of the opposite direction while tilting gravity makes the player jump. Designers want an optional minimum loading time below which releasing only cancels the loading. The default should keep today's behaviour.

Today `PerformJumpLoading` only turns on the camera rotation offset. `PerformJump` always clears that offset, computes the jump direction and raises `onJumpEvent` through the `EventManager`. Nothing records when loading began, so the controller cannot tell a deliberate load from a one-frame brush of the other key. Any press-and-release of the opposite direction while one direction is held reaches `PerformJump` and raises the event. The player's `OnJump` handler then receives a jump the user probably never intended.

I want a public `minJumpLoadingTime` tunable in the inspector, next to `cameraJumpOffsetStrength` and `lerpJumpDirectionAgainstGravity`. Alongside it goes a private `jumpLoadingStartTime` that `PerformJumpLoading` stamps with `Time.time`. In `PerformJump`, once `AbortJumpLoading` has reset the camera, I compare the elapsed time against the minimum. If the load is too short, I return before the direction is computed and before the event is raised.

I keep the check inside `PerformJump` rather than adding new states or branching in `Update`. Both jumploading states already funnel through `PerformJump`, so one check covers left and right alike. The state machine's transitions stay as they are: a short release still moves from `RightWithJumploading` to `RightOnly`, so gravity keeps tilting. Only the event is suppressed, and the camera offset is still cleared because `AbortJumpLoading` runs first. This also covers the case where both keys are released in one frame. That path calls `PerformJump` too, so a too-short load there raises nothing either. The header comment says releasing the second key raises the event, and it needs to mention the new exception.

The default of 0 preserves behaviour. `Time.time - jumpLoadingStartTime` is never negative, so `< 0` is never true and every release still jumps. With `minJumpLoadingTime` set to 0.2, a load started at t=3.00 and released at t=3.05 raises nothing, since 0.05 < 0.2. A release at t=3.30 raises the usual event, and with factor 0.5 and gravity straight down its direction is (0, 1). A test should pin down both sides of the threshold and confirm that the zero default still jumps on an immediate release.

@@ -3,7 +3,8 @@
  * tilts gravity and triggers jumps. Holding one direction tilts gravity that way through
  * GravityController. Pressing the other direction while holding it starts jump loading, which
  * turns on a camera rotation offset. Releasing that second key raises an OnJumpEvent on the global
- * EventManager. Update runs the transitions first, then sends the resulting state to the gravity
+ * EventManager, unless the key was held for less than minJumpLoadingTime seconds. Update runs the
+ * transitions first, then sends the resulting state to the gravity
  * controller.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
         MyCharacterActions characterActions = new MyCharacterActions();
         public float cameraJumpOffsetStrength = 3.0f;
         public float lerpJumpDirectionAgainstGravity = 0.5f;
+        // Jump loading shorter than this (in seconds) counts as an accidental tap and raises no jump.
+        // Zero makes every release a jump.
+        public float minJumpLoadingTime = 0.0f;
+        private float jumpLoadingStartTime;
 
         public class OnJumpEvent : EventManager.NoxEvent
         {
@@ -174,6 +179,7 @@
             // The offset is the negative of cameraJumpOffsetStrength for both directions.
             zRotationOffset.SetOffset(-cameraJumpOffsetStrength);
             zRotationOffset.SetOffsetActive(true);
+            jumpLoadingStartTime = Time.time;
         }
 
         void AbortJumpLoading()
@@ -184,6 +190,11 @@
         void PerformJump()
         {
             AbortJumpLoading();
+            if (Time.time - jumpLoadingStartTime < minJumpLoadingTime)
+            {
+                // Released too early: the camera offset is reset, but no jump is raised.
+                return;
+            }
             // Blends straight up with the direction opposite to gravity. For example, with factor
             // 0.5 and gravity tilted 45 degrees right, the opposite direction is (-0.707, 0.707)
             // and the result is about (-0.354, 0.854). Its length is about 0.92 because the blend
